The equipment screen only half follows changes to equipment. When an awakened option change is confirmed, the inventory icon is given the new item data but is never redrawn. If a hero wears the item, neither its icon nor the hero's ability is refreshed. The refresh after a jewel change redraws only the two selected equipment icons. The check for socketed jewels does not know worn gear at all: it logs an error and answers no. Please make all three cover every equipment icon on the screen and gear worn by any hero, so players see and act on current data.

The screen keeps equipment in two homes: the lobby's items list for the inventory, and the wpn, amr and asr1 fields of each hero for worn gear. The code that reacts to changes deals with those homes unevenly. Each flow covers the case closest to it and leaves the rest of the screen as it was.

The confirm flow shows this most clearly. When ChangeEquipItem returns true, the loop walks the equip grid, compares item.EquipItemContext.manidx with the changed item, and assigns the new context to the icon. It makes no SetEquipIcon call, although that is how the refresh path in this same class updates an equipment icon. Unless the assignment itself redraws, which still has to be checked, the icon keeps its old look until something else rebuilds it.

The other branch does even less for the screen. ChangeHeroEquipItemUIdx hands the changed item to the controller, then the panels close and the popups go away. Nothing there redraws the equipment icon that may be showing the item, and nothing calls SetHeroAbility, even though a worn item with different options probably means different ability numbers.

JewelEquipRefreshDlg has a similar gap. Its own summary says it re-syncs the screen with the lobby data, and it does reconcile the jewel grid in both directions. For equipment, though, it covers only the selected inventory icon and the equipment icon of the selected hero. Any other icon in the equip grid whose item has changed is left alone.

CheckEquipJewel is the third place. It looks the icon's uidx up in items only, and its comment states the result: a missing item logs an error and counts as holding no jewel. A worn item is a perfectly valid item that simply lives on a hero, so "not in the inventory" should not be read as "has no jewels".

All three gaps come from the same missing piece, a way to find an item wherever the player keeps it. The refresh already contains half of it, in the chain that compares wpn, amr and asr1 with the icon's uidx. I move that chain into FindWornEquipItem, in the same order, and build FindOwnedEquipItem on top: inventory first, then each hero. The selected hero's equipment icon uses the first helper, so it still reads only that hero's gear.

I could patch each place separately, with another copy of the three-field chain in the jewel check and an extra redraw line in the confirm loop. That would be shorter now, but the next equipment slot would have to be added in several chains. I could also call JewelEquipRefreshDlg from the confirm flow, but it rebuilds jewel icons and may re-sort the jewel tab, which an option change does not need.

For the confirm flow I use a narrow redraw instead. RedrawChangedEquipIcon takes the changed item straight from the server result, redraws the grid icons with that manidx, and redraws the equipment icon if it shows the same item. It runs after both branches and before CloseLeftPop and CloseRightPop, because closing the panels may drop the icon references. SetHeroAbility is called only in the worn branch, since an inventory item does not belong to any hero.

Take an inventory item with manidx 7 whose confirmed change gives it a new table idx, say 325 instead of 310. Under the present lines its grid icon receives the new context, and the loop moves on with no draw call. Under the new lines the icon with uidx 7 receives the same context and then SetEquipIcon with it, so what is drawn comes from idx 325. If item 7 is worn and EquipmentIcon shows it, the present branch touches no icon; the new one redraws that icon and recomputes the ability.

Now take the jewel check on an icon with uidx 42, an item worn by the second hero with a jewel in its first slot. Today items.Find gives null, so the answer is false along with the logged error. With FindOwnedEquipItem, the search passes over the inventory and the first hero, finds the item on the second, and the slot loop answers true. An inventory item gets the same answer as before, because items are searched first. An id that nobody owns still comes back as null and keeps the error path.

That is a difference callers can notice. The check is used both for a single icon and for the whole batch selection, probably as a warning before an item is given up. For worn gear with jewels those conditions now become true, and that is exactly the case where the player should be warned. The signatures stay as they are, so both call forms keep working.

I match icons by uidx rather than by the manidx of the context stored on the icon. The jewel check and the refresh already treat uidx as the item's id, and matching on it does not depend on the icon having a context. That matters because the confirm flow now also walks the grid when the changed item is worn, and comparing a number is safe there whatever the icon holds.

The full redraw in the jewel refresh costs one lookup and one draw per equip icon, the selected one included, so that icon is drawn twice. I accept this because the refresh follows a player action rather than running every frame. Skipping icons whose context is the same object would be cheaper, but a jewel may well be put into an existing context in place, and then the skip would hide the very change we want to show. It still has to be checked that SetEquipIcon leaves lock marks and batch selection marks on an icon alone.

Tests should pin down the lookup first: an inventory item, an item in each of the three worn fields, an item on a hero other than the selected one, and an unknown id that gives null. The jewel check should then be true for worn gear with a jewel and false for worn gear without one, with no error logged in either case. For the confirm flow, one test should cover each branch and verify that only icons with the changed manidx are redrawn. A failed response must still redraw nothing, since all of this sits behind CheckNetworkError.

@@ -6,7 +6,9 @@
  * the icons only when NetworkCS.CheckNetworkError() passes. Selling runs SelectJewelSellPopup,
  * then SelectJewelSell, SellJewelDlg and SellJewelReceive. An option change runs
  * EquipItemOptionChnageDlg, Receive_EquipItemChange and a delayed confirm popup, then
- * EquipItemOptionConfirmDlg and Receive_EquipItemChangeConfirm.
+ * EquipItemOptionConfirmDlg and Receive_EquipItemChangeConfirm. Equipment is looked up both in the
+ * inventory and on the heroes that wear it, and the equipment icons on screen are redrawn after a
+ * jewel refresh and after a confirmed option change.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -174,9 +176,9 @@
 
     /// <summary>
     /// Takes no response string and re-syncs the screen with the lobby data. It refreshes the
-    /// selected inventory icon from items and the equipment icon from the selected hero's gear. It
-    /// then reconciles the jewel grid in both directions, re-sorts, and recomputes counts and hero
-    /// ability.
+    /// selected inventory icon from items and the equipment icon from the selected hero's gear,
+    /// and then every icon in the equip grid. After that it reconciles the jewel grid in both
+    /// directions, re-sorts, and recomputes counts and hero ability.
     /// </summary>
     private void JewelEquipRefreshDlg()
     {
@@ -192,16 +194,9 @@
         if (EquipmentIcon != null)
         {
             _IconManage = EquipmentIcon.GetComponent<IconManage>();
-            _EquipItemContext = null;
+            // Only the selected hero's gear counts here, because this icon belongs to that hero.
             HeroCompanion _HeroCompanion = _uiController.GetEnterLobby.heroes.Find(row => row.manidx == SelectedHero);
-            // The hero's weapon, armor and asr1 are checked in that order, and the first one whose
-            // manidx matches the icon's uidx is used.
-            if (_HeroCompanion.wpn != null && _HeroCompanion.wpn.manidx == _IconManage.uidx)
-                _EquipItemContext = _HeroCompanion.wpn;
-            else if (_HeroCompanion.amr != null && _HeroCompanion.amr.manidx == _IconManage.uidx)
-                _EquipItemContext = _HeroCompanion.amr;
-            else if (_HeroCompanion.asr1 != null && _HeroCompanion.asr1.manidx == _IconManage.uidx)
-                _EquipItemContext = _HeroCompanion.asr1;
+            _EquipItemContext = FindWornEquipItem(_HeroCompanion, _IconManage.uidx);
 
             if (_EquipItemContext != null)
                 _IconManage.SetEquipIcon(_EquipItemContext, 0f);
@@ -210,6 +205,10 @@
         List<IconManage> IconList = GetIconList(EquipMenu.JEWEL);
         List<JewelPrime> JewelList = _uiController.GetEnterLobby.jewellist;
         JewelPrime _JewelPrime = null;
+
+        // The jewel change may concern equipment that is not selected, so the whole equip grid is
+        // redrawn before the jewel grid is reconciled.
+        RedrawEquipGridIcons();
 
         // First pass: icons whose jewel is no longer in jewellist are destroyed.
         for (int i = 0; i < IconList.Count; i++)
@@ -257,6 +256,85 @@
     }
 
     /// <summary>
+    /// Finds an item worn by the given hero. Weapon, armor and asr1 are checked in that order, and
+    /// the first one with this manidx is returned; null when the hero does not wear it.
+    /// </summary>
+    private EquipItemContext FindWornEquipItem(HeroCompanion _hero, long _manidx)
+    {
+        if (_hero.wpn != null && _hero.wpn.manidx == _manidx)
+            return _hero.wpn;
+        if (_hero.amr != null && _hero.amr.manidx == _manidx)
+            return _hero.amr;
+        if (_hero.asr1 != null && _hero.asr1.manidx == _manidx)
+            return _hero.asr1;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an item wherever the player keeps it: first in the inventory, then on every hero. Null
+    /// when nobody holds it.
+    /// </summary>
+    private EquipItemContext FindOwnedEquipItem(long _manidx)
+    {
+        EquipItemContext _context = _uiController.GetEnterLobby.items.Find(row => row.manidx == _manidx);
+        if (_context != null)
+            return _context;
+
+        List<HeroCompanion> _heroes = _uiController.GetEnterLobby.heroes;
+        for (int i = 0; i < _heroes.Count; ++i)
+        {
+            _context = FindWornEquipItem(_heroes[i], _manidx);
+            if (_context != null)
+                return _context;
+        }
+        return null;
+    }
+
+    private void RedrawEquipIcon(IconManage _icon, EquipItemContext _context)
+    {
+        _icon.EquipItemContext = _context;
+        _icon.SetEquipIcon(_context, 0f);
+    }
+
+    /// <summary>
+    /// Redraws every icon in the equip grid from the lobby data. An icon whose item is no longer
+    /// owned is left as it is.
+    /// </summary>
+    private void RedrawEquipGridIcons()
+    {
+        var _children = EquipGrid[(int)EquipMenu.EQUIP].GetChildList();
+        for (int i = 0; i < _children.Count; ++i)
+        {
+            IconManage _icon = _children[i].GetComponent<IconManage>();
+            EquipItemContext _context = FindOwnedEquipItem(_icon.uidx);
+            if (_context != null)
+                RedrawEquipIcon(_icon, _context);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the icons that show the changed item: those in the equip grid and the selected
+    /// equipment icon.
+    /// </summary>
+    private void RedrawChangedEquipIcon(EquipItemContext _changed)
+    {
+        var _children = EquipGrid[(int)EquipMenu.EQUIP].GetChildList();
+        for (int i = 0; i < _children.Count; ++i)
+        {
+            IconManage _icon = _children[i].GetComponent<IconManage>();
+            if (_icon.uidx == _changed.manidx)
+                RedrawEquipIcon(_icon, _changed);
+        }
+
+        if (EquipmentIcon != null)
+        {
+            IconManage _equipped = EquipmentIcon.GetComponent<IconManage>();
+            if (_equipped.uidx == _changed.manidx)
+                RedrawEquipIcon(_equipped, _changed);
+        }
+    }
+
+    /// <summary>
     /// True when any icon's equipment has at least one slot holding a jewel; an empty list gives
     /// false.
     /// </summary>
@@ -272,9 +350,9 @@
 
     bool CheckEquipJewel(IconManage _icon) 
     {
-        // Looks the item up by uidx in the lobby items. A missing item logs an error and counts as
-        // holding no jewel.
-        EquipItemContext _context = _uiController.GetEnterLobby.items.Find(row => row.manidx == _icon.uidx);
+        // Looks the item up by uidx in the lobby items and then in the gear of every hero. An item
+        // found in neither logs an error and counts as holding no jewel.
+        EquipItemContext _context = FindOwnedEquipItem(_icon.uidx);
         if (_context != null)
         {
             for (int i = 0; i < _context.slots.Count; ++i)
@@ -377,25 +455,16 @@
 
             if (NetworkCS.CheckNetworkError())
             {
-                // When ChangeEquipItem returns true, every icon in the equip grid whose context
-                // manidx matches gets the changed context. Otherwise the change goes to the hero's
-                // equipped item through ChangeHeroEquipItemUIdx.
-                if (_uiController.ChangeEquipItem(EquipItemChangeConfirmResult.changeditem) == true)
-                {
-                    UIGrid _UIGrid = EquipGrid[(int)EquipMenu.EQUIP];
-                    int _IconCount = _UIGrid.GetChildList().Count;
-                    IconManage item;
-                    for (int i = 0; i < _IconCount; ++i)
-                    {
-                        item = _UIGrid.GetChild(i).GetComponent<IconManage>();
-                        if (item.EquipItemContext.manidx == EquipItemChangeConfirmResult.changeditem.manidx)
-                            item.EquipItemContext = EquipItemChangeConfirmResult.changeditem;
-                    }
-                }
-                else
+                // When ChangeEquipItem returns false, the change goes to the hero's equipped item
+                // through ChangeHeroEquipItemUIdx, and the hero ability is recomputed because worn
+                // gear has changed.
+                if (_uiController.ChangeEquipItem(EquipItemChangeConfirmResult.changeditem) == false)
                 {
                     _uiController.ChangeHeroEquipItemUIdx(EquipItemChangeConfirmResult.changeditem);
-                }
+                    SetHeroAbility();
+                }
+                // The icons are redrawn before the panels close, while they are still referenced.
+                RedrawChangedEquipIcon(EquipItemChangeConfirmResult.changeditem);
                 CloseLeftPop();
                 CloseRightPop();
                 PopupManager.instance.RemoveAllPops();
